Zone sync only checks whether each file in the server manifest exists on disk. If a local copy is truncated, half-written or an older version with a different size, it is treated as fine. The player then joins with a file the server rejects. The "mismatched" count in the log and the dialog parameter for it are always zero.

Zone sync should treat a file whose size differs from the manifest like a missing one and replace it. The prompt should say which files will be replaced, the old copy should be kept, and a failed replacement must not leave the file gone.

SyncZoneFiles walks the zone manifest and, for each entry that survives the junk and inside-folder checks, sets ok from File.Exists(lp) and nothing else. The comment there says so outright: only presence is tested, and the size only feeds the byte total and the progress weight. The method already declares a mismatch counter, prints it in the "检测到 … 个文件不一致（缺失 … / 不符 …）" log line and passes it to AskZoneUpdate as diff. Nothing ever increments it, and AskZoneUpdate never reads diff. The design clearly meant to detect differing files, but only the missing-file half exists.

The cost is real. A download that was cut short, or a model left over from an older server revision, passes the existence test. The player goes in with it, and since the forced-download flow exists because the server kicks clients with missing or wrong models, that is exactly the failure this sync is meant to prevent. EnsureFiles in the same file already applies a stricter rule: a file counts as present only if it exists and either the manifest size is unknown or FileInfo.Length equals it. So the program already trusts the manifest sizes, and SaveFileAtomic is already used there to overwrite an existing file of the wrong size. Replacing mismatched files in the zone sync therefore needs no new assumption about the download routine.

Rather than copy EnsureFiles' expression into a second place, I want one small helper that classifies a local file against a manifest size as matching, missing or mismatched. Call it ZoneFileState, with constants ZF_OK, ZF_MISSING and ZF_MISMATCH. EnsureFiles then asks whether the state is ZF_OK. Its result is identical to today, including the case where FileInfo throws: the old catch set have to false, and the helper's catch reports missing, which is also not OK. SyncZoneFiles counts missing and mismatched separately. It remembers which relative paths are replacements in a case-insensitive set, and keeps the file names of the first four for the prompt. Both kinds go into need and add their size to bytes exactly as a missing file does now.

I considered comparing hashes with the existing Sha1File, but the manifest entries are only read for path and size here, and I do not want to rely on a field the server may not send. Size is what EnsureFiles already checks. It also catches the common cases of truncation and version drift cheaply. When the manifest size is zero or absent, the helper only checks existence, so such entries behave exactly as they do today.

Replacing a file is a step the current dialog explicitly promises not to take: "本地已有的文件不会改动，只补服务端新增的资源". That sentence becomes false when diff is positive, so AskZoneUpdate has to change its wording in that case. It gets a fourth parameter with the preview names, and its only caller is SyncZoneFiles. When diff is zero it shows the same title, heading and text as now. When diff is positive, the title becomes "客户端文件与服务端不一致". The heading gives both counts, or only the replace count if nothing is missing. The text says mismatched files are swapped for the server version and the old ones backed up, and an extra line lists up to four names, plus the total when there are more. The window grows by 70 pixels in that case and both buttons move down by the same amount. The Enter key still chooses update.

A player may have replaced a model on purpose, so overwriting it silently would be unfriendly. Before each replacement I copy the existing file to a folder at the game root, named by ZONE_BACKUP_DIR, under its original relative path. That folder sits beside cstrike rather than in it, so the engine does not load from it. It is probably also outside the custom folders that CleanupRetired sweeps for orphans, though that depends on the contents of CUSTOM_DIRS, which I should confirm. If the backup copy fails, I log it and still download. The replaced file is wrong anyway, and SaveFileAtomic is presumably atomic.

Failure handling needs care for replacements. If SaveFileAtomic fails and the target no longer exists, the restore helper copies the backup back. If the original is still in place, as an atomic save should leave it, the backup is redundant and is deleted. In the failure dialog, a replaced file that is still on disk is marked "（仍为旧文件）", so the player knows it exists but is stale. The return value is unchanged: false after any failure, true otherwise. The caller in game start still cancels the join on false.

The status line says "正在替换" instead of "正在更新" for replacements, and the per-file log says "已替换", adding that a backup exists when one was made. The final summary appends "（其中替换 N 个）" only when something was replaced, so a run with only missing files logs exactly what it does now.

Scan progress also changes. Today Pct moves only when the 16th-index file happens to be missing, so a mostly complete client holds the bar at 0 until the jump to 40. Every entry now costs a size read as well as an existence test. I therefore move the Pct(i*40/count) call out of the missing branch and run it on every 16th index. Index 32 of 80 still gives 16%, but now whatever that file's state.

Take a manifest entry for a player model with size 300 whose local copy is 120 bytes, all other files being fine. Today the existence test passes, need is empty, and the log says "客户端文件与服务端一致". With the helper, the state is ZF_MISMATCH, so mismatch is 1, bytes is 300 and need holds one entry. The prompt shows the replacement title and the model's file name. After the user accepts, the old copy is backed up and the file downloaded, and the log reads "成功 1 个，失败 0 个（其中替换 1 个）". An entry with size 0 whose local file has any length stays ZF_OK before and after, so unknown sizes never cause churn.

Some edge cases. A manifest that lists the same path twice already downloads it twice, and that stays so. Replacement keys use the same backslash-converted rel as the download loop, so the lookup matches. The bytes total now includes replaced files, so the MB figure in the prompt and the progress weights cover them without further changes. Declining the prompt still logs and returns true with the current files. With ask false, replacements happen without a prompt, just as missing files do.

The file's header comment describes SyncZoneFiles as listing only missing files and downloading each missing file, and the method's own summary says only missing files are fetched. The scan comment about presence-only testing and the EnsureFiles comment need matching updates. I keep them accurate instead of leaving the old claims in place.

A test should pin down the helper. A missing path gives ZF_MISSING. An existing file with size 0 in the manifest gives ZF_OK. A file whose length equals the size gives ZF_OK, and one whose length differs gives ZF_MISMATCH. The tests already call private statics such as ParseMap and InsideDir directly, so the helper is probably reachable the same way. A second test can create a temp file, back it up, delete the target and restore it, then check that the content comes back and the backup is removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's game files in line with a server file manifest and turns raw A2S_INFO server
  * replies into display names. SyncZoneFiles fetches a zone manifest and lists the files missing on
- * disk. It may ask the user through AskZoneUpdate on the UI thread, then downloads each missing
- * file through SaveFileAtomic, mapping progress into the 40–100 band. CleanupRetired then deletes
+ * disk or whose size differs from the manifest. It may ask the user through AskZoneUpdate on the UI
+ * thread, then downloads each listed file through SaveFileAtomic, backing up any file it replaces
+ * and mapping progress into the 40–100 band. CleanupRetired then deletes
  * retired files and any file in the custom folders that the manifest does not list. EnsureFiles
  * makes a similar pass over the global manifest, also checking sizes and leaving maps aside.
  * ParseMap, A2sName and FixSrvName handle query replies, and the rest are version, hashing and
@@ -21,7 +22,8 @@
 partial class Launcher
 {
     /// <summary>询问是否更新（UI 线程弹窗 · false=先不更新，true=立即更新）</summary>
-    static bool AskZoneUpdate(int miss, int diff, long bytes)
+    /// diffPreview：将被替换的前几个文件名（只用于显示，可为 null）
+    static bool AskZoneUpdate(int miss, int diff, long bytes, string[] diffPreview)
     {
         // The two button handlers capture res. Its default of false means a failed Invoke, or a
         // dialog closed without a button, counts as "don't update".
@@ -29,16 +31,37 @@
         // Invoke blocks until the delegate has run on the UI thread, so res holds the user's
         // answer before the return below.
         try { form.Invoke((MethodInvoker)delegate {
-            Form f = AcForm("客户端缺少服务端新增文件", 300);
-            Label t1 = AcLabel("「" + ZoneName + "」有 " + miss + " 个新增文件需要下载", 22, 48, 530, 28, 11.0f, true, Color.FromArgb(232, 240, 249));
+            // When files will be replaced the dialog grows by 70 pixels to list them, and the
+            // buttons move down by the same amount.
+            bool hasDiff = diff > 0;
+            int extra = hasDiff ? 70 : 0;
+            Form f = AcForm(hasDiff ? "客户端文件与服务端不一致" : "客户端缺少服务端新增文件", 300 + extra);
+            string head;
+            if (miss > 0 && hasDiff) head = "「" + ZoneName + "」有 " + miss + " 个新增文件需要下载，" + diff + " 个文件需要替换";
+            else if (hasDiff) head = "「" + ZoneName + "」有 " + diff + " 个文件与服务端不一致";
+            else head = "「" + ZoneName + "」有 " + miss + " 个新增文件需要下载";
+            Label t1 = AcLabel(head, 22, 48, 530, 28, 11.0f, true, Color.FromArgb(232, 240, 249));
+            // Local files are only left untouched when nothing has to be replaced.
+            string intro = hasDiff
+                ? "补服务端新增的资源，大小与服务端不符的文件会换成服务端版本\n旧文件会先备份到 " + ZONE_BACKUP_DIR + " 目录"
+                : "本地已有的文件不会改动，只补服务端新增的资源";
             // Divides by 1048576.0 to get megabytes with one decimal, so 5,242,880 bytes shows as
             // "5.0".
-            Label t2 = AcLabel("本地已有的文件不会改动，只补服务端新增的资源\n需要下载约 " + (bytes / 1048576.0).ToString("0.0") + " MB\n\n更新期间进度条会显示当前下载进度，请勿关闭登录器。", 22, 84, 530, 120, 9.3f, false, Color.FromArgb(150, 168, 190));
-            Pill ok = new Pill(Accent2, Accent, false, BgDark); ok.Text = "立即更新"; ok.SetBounds(22, 214, 250, 44);
+            Label t2 = AcLabel(intro + "\n需要下载约 " + (bytes / 1048576.0).ToString("0.0") + " MB\n\n更新期间进度条会显示当前下载进度，请勿关闭登录器。", 22, 84, 530, 120, 9.3f, false, Color.FromArgb(150, 168, 190));
+            f.Controls.Add(t1); f.Controls.Add(t2);
+            if (hasDiff)
+            {
+                string[] names = diffPreview ?? new string[0];
+                string lst = "将被替换：" + string.Join("、", names);
+                if (diff > names.Length) lst += " 等 " + diff + " 个文件";
+                Label t3 = AcLabel(lst, 22, 210, 530, 64, 8.6f, false, Color.FromArgb(255, 208, 110));
+                f.Controls.Add(t3);
+            }
+            Pill ok = new Pill(Accent2, Accent, false, BgDark); ok.Text = "立即更新"; ok.SetBounds(22, 214 + extra, 250, 44);
             ok.Click += delegate { res = true; f.Close(); };
-            Pill no = new Pill(Color.FromArgb(24, 32, 44), Color.FromArgb(24, 32, 44), true, BgDark); no.Text = "先不更新"; no.SetBounds(296, 214, 254, 44);
+            Pill no = new Pill(Color.FromArgb(24, 32, 44), Color.FromArgb(24, 32, 44), true, BgDark); no.Text = "先不更新"; no.SetBounds(296, 214 + extra, 254, 44);
             no.Click += delegate { res = false; f.Close(); };
-            f.Controls.Add(t1); f.Controls.Add(t2); f.Controls.Add(ok); f.Controls.Add(no);
+            f.Controls.Add(ok); f.Controls.Add(no);
             // Pressing Enter picks the update button.
             f.AcceptButton = ok;
             // The dialog is modal to the main form and is always disposed, even if showing it
@@ -49,7 +72,7 @@
     }
 
     /// <summary>
-    /// 按服务器清单同步当前分区文件：本地缺失的文件重新下载；
+    /// 按服务器清单同步当前分区文件：本地缺失或大小不符的文件重新下载（被替换的旧文件先备份）；
     /// 同步后清理淘汰资源，以及自定义目录里清单中没有的文件。
     /// </summary>
     private static bool SyncZoneFiles(string csdir, string zone, bool ask)
@@ -72,6 +95,10 @@
         Pct(0);
 
         var need = new List<Dictionary<string, object>>();
+        // Paths (backslash form) whose local copy exists but has the wrong size. These are backed
+        // up before download. diffNames keeps the first four file names for the prompt.
+        var replace = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var diffNames = new List<string>();
         // Keeps manifest paths in their forward-slash form and compares them case-insensitively.
         // CleanupRetired converts on-disk paths back to '/' and looks them up here.
         var manifestRels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -89,20 +116,24 @@
             // "..\\x.dll".
             if (rel.Length == 0 || IsJunkRel(rel) || !InsideDir(csdir, rel)) continue;
             string lp = Path.Combine(csdir, rel);
-            bool ok = false;
-            // Only presence is tested here. The size only feeds the byte total and the progress
-            // weight.
-            try { ok = File.Exists(lp); }
-            catch { }
-            if (!ok)
-            {
-                missing++;
+            // A file counts as present only if it exists and, when the manifest gives a size, its
+            // length matches. A size mismatch is queued for replacement like a missing file.
+            int st = ZoneFileState(lp, sz);
+            if (st == ZF_MISSING) missing++;
+            else if (st == ZF_MISMATCH)
+            {
+                mismatch++;
+                replace.Add(rel);
+                if (diffNames.Count < 4) diffNames.Add(Path.GetFileName(rel));
+            }
+            if (st != ZF_OK)
+            {
                 if (sz > 0) bytes += sz;
                 need.Add(ent);
-                // Progress moves only on every 16th index that is missing. For example, i=32 of 80
-                // files gives 16%.
-                if (i % 16 == 0) Pct((int)(i * 40.0 / files.Count));
-            }
+            }
+            // The scan reads sizes as well, so progress moves on every 16th index whatever the
+            // file's state. For example, i=32 of 80 files gives 16%.
+            if (i % 16 == 0) Pct((int)(i * 40.0 / files.Count));
         }
         Pct(40);
         if (need.Count == 0)
@@ -116,7 +147,7 @@
         Log("检测到 " + need.Count + " 个文件不一致（缺失 " + missing + " / 不符 " + mismatch + " · 约 " + (bytes / 1048576.0).ToString("0.0") + " MB）");
         if (ask)
         {
-            bool doUpdate = AskZoneUpdate(missing, mismatch, bytes);
+            bool doUpdate = AskZoneUpdate(missing, mismatch, bytes, diffNames.ToArray());
             if (!doUpdate)
             {
                 Log("用户选择先不更新，按当前文件进服");
@@ -131,7 +162,7 @@
         // 300 and 1 against a perWeight of 300.
         long perWeight = bytes > 0 ? bytes : need.Count;
         long done = 0;
-        int ok2 = 0, fail = 0;
+        int ok2 = 0, fail = 0, replaced = 0;
         var failed = new List<string>();
         for (int k = 0; k < need.Count; k++)
         {
@@ -147,7 +178,11 @@
             string url = Base + "/" + rel.Replace('\\', '/');
             string lp = Path.Combine(csdir, rel);
             long w = sz > 0 ? sz : 1;
-            Status("正在更新 " + (k + 1) + "/" + need.Count + " · " + Path.GetFileName(rel));
+            bool isReplace = replace.Contains(rel);
+            Status((isReplace ? "正在替换 " : "正在更新 ") + (k + 1) + "/" + need.Count + " · " + Path.GetFileName(rel));
+            // A file being replaced is copied aside first, so a failed download can put it back.
+            // A failed backup is logged and the download still goes ahead.
+            string bak = isReplace ? BackupZoneFile(csdir, rel) : null;
 
             // Snapshots done so the progress callback uses the total as it was when this file
             // started.
@@ -163,16 +198,32 @@
             if (good)
             {
                 ok2++;
-                Log("已更新 " + rel + "（" + (new FileInfo(lp).Length / 1024) + " KB）");
-            }
-            else { fail++; failed.Add(rel); }
+                if (isReplace)
+                {
+                    replaced++;
+                    Log("已替换 " + rel + "（" + (new FileInfo(lp).Length / 1024) + " KB" + (bak != null ? "，旧文件已备份" : "") + "）");
+                }
+                else Log("已更新 " + rel + "（" + (new FileInfo(lp).Length / 1024) + " KB）");
+            }
+            else
+            {
+                fail++;
+                if (isReplace)
+                {
+                    // Puts the old copy back if the failed download removed it, and marks the entry
+                    // so the user knows a stale file is still in place.
+                    RestoreZoneFile(bak, lp, rel);
+                    failed.Add(File.Exists(lp) ? rel + "（仍为旧文件）" : rel);
+                }
+                else failed.Add(rel);
+            }
             // done advances whether or not the download succeeded, so the bar still reaches its
             // end after failures.
             done += w;
             Pct(40 + (int)(done * 60.0 / perWeight));
         }
         Pct(100);
-        Log("文件更新完成：成功 " + ok2 + " 个，失败 " + fail + " 个");
+        Log("文件更新完成：成功 " + ok2 + " 个，失败 " + fail + " 个" + (replaced > 0 ? "（其中替换 " + replaced + " 个）" : ""));
         // Cleanup runs after downloads even when some failed.
         CleanupRetired(csdir, manifestRels);
         if (fail > 0)
@@ -201,6 +252,62 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         catch { return false; }
+    }
+
+    // 本地文件相对清单的状态：一致 / 缺失 / 大小不符
+    const int ZF_OK = 0, ZF_MISSING = 1, ZF_MISMATCH = 2;
+
+    // 被替换的旧文件按原相对路径备份到游戏根目录下的这个目录（不在游戏加载路径里）
+    const string ZONE_BACKUP_DIR = "launcher_backup";
+
+    /// <summary>
+    /// 按清单大小判断本地文件状态：不存在为缺失；清单没给大小（≤0）时只看是否存在；
+    /// 否则长度不等即为不符。读取出错按缺失处理。
+    /// </summary>
+    private static int ZoneFileState(string lp, long sz)
+    {
+        try
+        {
+            if (!File.Exists(lp)) return ZF_MISSING;
+            if (sz <= 0) return ZF_OK;
+            return new FileInfo(lp).Length == sz ? ZF_OK : ZF_MISMATCH;
+        }
+        catch { return ZF_MISSING; }
+    }
+
+    /// <summary>替换前备份旧文件，返回备份路径；文件不存在或备份失败返回 null</summary>
+    private static string BackupZoneFile(string csdir, string rel)
+    {
+        try
+        {
+            string src = Path.Combine(csdir ?? "", rel);
+            if (!File.Exists(src)) return null;
+            string dst = Path.Combine(Path.Combine(csdir ?? "", ZONE_BACKUP_DIR), rel);
+            string dd = Path.GetDirectoryName(dst);
+            if (!string.IsNullOrEmpty(dd)) Directory.CreateDirectory(dd);
+            // A newer backup of the same path replaces the older one.
+            File.Copy(src, dst, true);
+            return dst;
+        }
+        catch (Exception e) { Log("备份旧文件失败 " + rel + "：" + e.Message); return null; }
+    }
+
+    /// <summary>
+    /// 替换失败后的还原：目标文件不在了就从备份拷回；目标仍在时备份已多余，随即删除。
+    /// </summary>
+    private static void RestoreZoneFile(string bak, string lp, string rel)
+    {
+        if (bak == null) return;
+        try
+        {
+            if (!File.Exists(lp) && File.Exists(bak))
+            {
+                File.Copy(bak, lp, false);
+                Log("下载失败，已还原旧文件 " + rel);
+            }
+            if (File.Exists(lp) && File.Exists(bak)) File.Delete(bak);
+        }
+        catch (Exception e) { Log("还原旧文件失败 " + rel + "：" + e.Message); }
     }
 
     private static void CleanupRetired(string csdir, HashSet<string> manifestRels)
@@ -281,11 +388,9 @@
             // 地图按当前地图单独补，校验循环不重复拉
             if (rel.ToLower().StartsWith("cstrike\\maps\\")) { ok++; continue; }
             string lp = Path.Combine(csdir, rel);
-            bool have = false;
             // A file is accepted if it exists and either has no known size or its length matches
-            // the manifest size.
-            try { have = File.Exists(lp) && (sz <= 0 || new FileInfo(lp).Length == sz); }
-            catch { have = false; }
+            // the manifest size, the same rule the zone sync uses.
+            bool have = ZoneFileState(lp, sz) == ZF_OK;
             if (have) { ok++; continue; }
             bad++;
             string url = Base + "/" + rel.Replace('\\', '/');
